Crimson Eclipse is the boss's last-resort skill, yet it ignores the blood debt it has spread across the players. Debt that has not reached three stacks simply expires while the eclipse plays out. The final settlement of the eclipse should detonate every outstanding debt at once. A partly filled debt should burst for a proportionally smaller amount, so the finale pays off earlier pressure without making single stacks as deadly as full ones.

Today a debt entry only bursts when 施加血债 pushes its stacks to 3 and arms 待爆发 with a short countdown. Entries holding one or two stacks just count down 剩余时间 in 刷新血债目标 and get dropped without effect. 执行猩红月蚀 is the finale below 15% HP, and its settlement callback only calls 播放攻击表现, 执行全屏伤害, BOSS回复生命 and 播放特效. So the debt the boss has been layering on during the fight never feeds into the move meant to cash everything in. I want that settlement to detonate every debt that is still alive.

The least invasive way is to reuse the existing burst pipeline instead of dealing damage directly. A helper walks _血债表 and, for every entry with stacks, sets 待爆发 to true and 爆发倒计时 to 0. On the next frame 刷新血债目标 subtracts deltaTime, sees the countdown at or below zero, and runs 结算血债爆发. That path sends the heal particle and cleans up the marker, and the same frame the entry is removed because its stacks and time are zeroed. Walking the dictionary while only changing fields on the value objects is safe, because no keys are added or removed. Entries whose player has died or gone inactive need no special handling here. The refresh loop checks that first and discards them before looking at the burst flag. An entry that is already pending simply has its countdown cut to zero.

Detonating a one-stack debt at full burst strength would make a single stack as punishing as three. So 结算血债爆发 scales its base percentage by Mathf.Clamp(层数, 1, 3) / 3f. Normal bursts are unaffected by this. Stacks are clamped to 3 on application and only armed at 3 or more, so 层数 is always 3 whenever a burst happens today, and the factor is exactly 1. The refresh loop resets 层数 to 0 only after 结算血债爆发 returns, so the burst still reads the real stack count. The heal sent back is derived from the damage dealt, so it shrinks in proportion as well.

For example, take a player with one stack outside noble form. Today that stack just expires. With the change, the eclipse settlement makes it burst for 0.16 × 1/3 ≈ 0.0533, and after the 0.3 coefficient that is about 0.016 passed to 计算机制伤害. A three-stack player still bursts for 0.16 × 0.3 = 0.048, and 0.22 × 0.3 = 0.066 in noble form, exactly as now.

A test should pin a few things down. A one-stack entry bursts on the frame after the settlement, with a third of the damage. A three-stack burst without the eclipse is unchanged. Entries for dead players are removed rather than burst. The comment above the burst percentage needs updating to mention the stack scaling.

@@ -550,6 +550,9 @@
         {
             播放攻击表现(true);
             执行全屏伤害(应用女爵伤害系数(0.2f));
+            // The settlement detonates every outstanding debt; the bursts run on the next frame
+            // through 刷新血债目标.
+            引爆全部血债();
             BOSS回复生命(0.08f);
             播放特效(鲜血特效预制体, transform.localPosition);
         })
@@ -778,14 +781,33 @@
         return 标记;
     }
 
+    /// <summary>
+    /// 猩红月蚀结算时引爆所有血债：未满层的目标也会在下一帧爆发，伤害按层数折算。
+    /// </summary>
+    private void 引爆全部血债()
+    {
+        foreach (var kvp in _血债表)
+        {
+            血债状态 状态 = kvp.Value;
+            // Invalid players are discarded by 刷新血债目标 before the burst flag is checked.
+            if (状态 == null || 状态.层数 <= 0)
+                continue;
+
+            状态.待爆发 = true;
+            状态.爆发倒计时 = 0f;
+        }
+    }
+
     private void 结算血债爆发(血债状态 状态)
     {
         if (状态 == null || 状态.玩家 == null || 状态.玩家.true_hp <= 0)
             return;
 
         // Burst damage is 0.16 of the base percentage, or 0.22 in noble form, before the 0.3
-        // coefficient.
+        // coefficient, scaled by stacks out of 3; normal bursts always have 3 stacks, so only
+        // early detonations are reduced.
         float 伤害百分比 = _贵族形态 ? 0.22f : 0.16f;
+        伤害百分比 *= Mathf.Clamp(状态.层数, 1, 3) / 3f;
 
         int 实际伤害 = 计算机制伤害(状态.玩家, 应用女爵伤害系数(伤害百分比), true, 0.03f);
         状态.玩家.扣除生命值(实际伤害, this);
